In the second step of the password reset, the resend OTP button does nothing when pressed. A player whose code never arrives or has expired has to leave the panel and start again. Pressing it should send another code to the email given in step 1, with the same success and error notices as the first send. After each code sent, the button should stay locked for 60 seconds and show the time left. A failed resend can be retried at once. Each new code should empty the OTP field, but resending must not touch the typed passwords.

The gap shows in the listener setup. Start wires btnSendOtp to OnClickSendOtp and btnConfirm to OnClickConfirm, then goes straight on to btnHome. btnResendOtp gets no handler there, so a player in step 2 can press it and nothing happens. The only way to a second code is to go back through step 1 and type the email again.

What a resend needs is already kept. The comment on _pendingEmail says step 2 sends this value rather than the email field, because ShowStep1 clears that field. A resend should use the same value. That also means both codes and the final reset always concern one address, even if something changes the input field in between.

The simplest fix would be to point btnResendOtp at OnClickSendOtp. I don't want that, because that handler belongs to step 1 and works from the email field, and its result handler is written for moving between steps. A resend should leave the player in step 2. So I give it its own click handler and result handler, while using the same AccountHandle request and the same callback slot as the first send.

A resend button that works immediately has an awkward side: mail takes a while, and an impatient player presses several times and ends up with several codes, unsure which one counts. So after each code that goes out the button stays locked for 60 seconds and its label counts down. The number is my choice for the interface; whether the server enforces a wait of its own still has to be checked, and if it does, the constant should probably match it.

The lock starts from the successful response, not from the click. While the request is in flight the button is simply disabled with its normal label. On success the countdown starts; on failure the button is enabled again at once, since no code went out and making the player wait a minute would be pointless. Opening step 2 also starts the countdown, because that moment follows the first code.

For the timing I measure against Time.realtimeSinceStartup rather than subtracting one per tick. Players are likely to switch to a mail app to read the code, and a tick counter would lose whatever time passes while the coroutine isn't being run. Taking the elapsed time from a start stamp lets the label catch up on return. How that clock behaves while a phone suspends the app probably varies, so it deserves a check on a device.

With concrete values: at present, pressing resend 12 seconds after the code was sent has no effect, and pressing it after two minutes has no effect either. Under the new lines, 12.3 seconds of elapsed time gives 60 minus 12, so the label ends in "(48s)" and the button is locked. At 59.9 seconds the floor is 59 and the label shows "(1s)". Once 60 seconds have elapsed the remainder is 0, the loop ends, the label goes back to its own text and a press sends a request.

The label comes from the button's own child text, so no extra field has to be filled in by hand in the editor. Step 2 is probably hidden when Start runs, so the lookup has to include inactive children, otherwise it would return nothing. If the button has no TextMeshPro label, the countdown is just not drawn and the lock still works. The original text is stored once, so the wording set in the editor stays the base for the countdown.

Responses can also arrive late. If the player has left the panel, starting a coroutine on an inactive object only logs an error, so the cooldown start checks isActiveAndEnabled first. A resend answer that arrives when step 2 is no longer on screen is ignored completely: it must not show a notice over the login panel or start a countdown behind step 1.

Leaving has to reset the button too. ShowStep1 now stops any countdown, restores the label and enables the button, next to the place where it clears the email and enables btnSendOtp. Without this, a countdown cut off by deactivating the panel would leave a frozen label and a dead button. I stop only the one coroutine I hold and avoid StopAllCoroutines, since the delayed return to the login panel is a coroutine on the same object.

Once a new code is on its way, whatever is in if_Otp is out of date, so I empty that field after a successful resend and when step 2 opens. The resend handlers don't touch the two password fields, because retyping them is exactly the annoyance this avoids. After a failed resend the OTP stays as typed, since the earlier code may still be accepted.

Error reporting is already written out twice with the same two lines: deserialize a JsonError, then show MessageManager.SetCodeError for its code. Resending would make a third copy, so I move the pair into one small method that all three result handlers call. The text shown for a given error.code is the same as today in the two existing cases, because the calls are identical.

Nothing public changes. The callers I know of obtain the panel and switch its layout group on and off, and neither depends on this. One thing needs checking outside the code: btnResendOtp has to be assigned on the panel, because ShowStep1 and Start now use it and a missing reference would throw there. The class summary also needs a sentence on resending, since it describes only the two main requests.

A test should pin down that a press in step 2 sends the stored email, that success empties the OTP field and locks the button, and that failure leaves both the OTP and an enabled button. It should also open step 2, go back to step 1 halfway through the countdown, and check that the label is the original one and the button is enabled. The last case is a resend response delivered after returning to step 1, which must show no notice and leave step 1 in place.

@@ -4,7 +4,8 @@
  * it. Each request registers its result callback on AccountHandle before calling, and disables its
  * button until that callback runs. The callback shows a success string, or a message built from
  * the error code in the response. After a successful reset the panel returns to step 1 and, two
- * seconds later, hands over to the login panel.
+ * seconds later, hands over to the login panel. Step 2 can also ask for another OTP for the same
+ * email; its resend button stays disabled, showing a countdown, after every OTP that is sent.
  */
 using Newtonsoft.Json;
 using TMPro;
@@ -36,10 +37,20 @@
     [SerializeField] private Button btnActivePanelRegister;
 
     /// <summary>
-    /// Set only when the OTP request is sent; step 2 sends this value rather than the email field,
-    /// which ShowStep1 clears.
+    /// Set only when step 1 sends the OTP request; confirming and resending in step 2 both use this
+    /// value rather than the email field, which ShowStep1 clears.
     /// </summary>
     private string _pendingEmail;
+
+    /// <summary>
+    /// Seconds the resend button stays disabled after an OTP has been sent.
+    /// </summary>
+    private const int ResendCooldownSeconds = 60;
+
+    // Label of the resend button and its own text, to which the countdown is appended.
+    private TMP_Text _resendLabel;
+    private string _resendText;
+    private Coroutine _resendCooldown;
 
     private void OnEnable()
     {
@@ -63,6 +74,14 @@
         // handlers.
         btnSendOtp.onClick.AddListener(OnClickSendOtp);
         btnConfirm.onClick.AddListener(OnClickConfirm);
+        btnResendOtp.onClick.AddListener(OnClickResendOtp);
+
+        // Step 2 can be hidden at this point, so inactive children are searched too.
+        _resendLabel = btnResendOtp.GetComponentInChildren<TMP_Text>(true);
+        if (_resendLabel != null)
+        {
+            _resendText = _resendLabel.text;
+        }
 
         btnHome.onClick.AddListener(() =>
         {
@@ -93,6 +112,7 @@
         panelStep1.SetActive(true);
         panelStep2.SetActive(false);
         if_Email.text = "";
+        StopResendCooldown();
         btnSendOtp.interactable = true;
     }
 
@@ -133,17 +153,111 @@
         }
         else
         {
-            // On failure the response is read as a JsonError, and MessageManager.SetCodeError
-            // turns its error.code into the text shown.
-            var json = JsonConvert.DeserializeObject<JsonError>(response);
-            CanvasNotice.Instance.ShowTextThongBao(MessageManager.Instance.SetCodeError(json.error.code));
-        }
+            ShowResponseError(response);
+        }
+    }
+
+    /// <summary>
+    /// Reads a failed response as a JsonError; MessageManager.SetCodeError turns its error.code
+    /// into the text shown.
+    /// </summary>
+    private void ShowResponseError(string response)
+    {
+        var json = JsonConvert.DeserializeObject<JsonError>(response);
+        CanvasNotice.Instance.ShowTextThongBao(MessageManager.Instance.SetCodeError(json.error.code));
     }
 
     private void ShowStep2()
     {
         panelStep1.SetActive(false);
         panelStep2.SetActive(true);
+        if_Otp.text = "";
+        StartResendCooldown();
+    }
+
+    #endregion
+
+    #region Bước 2 - Gửi lại OTP
+
+    private void OnClickResendOtp()
+    {
+        btnResendOtp.interactable = false;
+        AccountHandle.Instance.CallbackSendOtpForgotPass = OnResendOtpResult;
+        AccountHandle.Instance.V1_SendOtp_ForgotPass(_pendingEmail);
+    }
+
+    private void OnResendOtpResult(string response)
+    {
+        // The player left step 2 while waiting; ShowStep1 has reset or will reset the button.
+        if (!panelStep2.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (ApiMessage.CheckAPIResponse(response))
+        {
+            CanvasNotice.Instance.ShowTextThongBao(StringConfig.MESS_OTP_FORGOT_SENDED);
+            // The typed code belongs to the previous OTP; the password fields are kept.
+            if_Otp.text = "";
+            StartResendCooldown();
+        }
+        else
+        {
+            // No OTP was sent, so the player can retry without waiting.
+            btnResendOtp.interactable = true;
+            ShowResponseError(response);
+        }
+    }
+
+    private void StartResendCooldown()
+    {
+        StopResendCooldown();
+        // A late response can arrive while the panel is hidden, where a coroutine cannot start.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        btnResendOtp.interactable = false;
+        _resendCooldown = StartCoroutine(ResendCountdown());
+    }
+
+    private void StopResendCooldown()
+    {
+        if (_resendCooldown != null)
+        {
+            StopCoroutine(_resendCooldown);
+            _resendCooldown = null;
+        }
+
+        SetResendLabel(_resendText);
+        btnResendOtp.interactable = true;
+    }
+
+    private System.Collections.IEnumerator ResendCountdown()
+    {
+        // Measured from a start time instead of counting ticks, so time spent away from the game
+        // (reading the email, for example) is not lost.
+        float startedAt = Time.realtimeSinceStartup;
+        int left = ResendCooldownSeconds;
+        while (left > 0)
+        {
+            SetResendLabel(_resendText + " (" + left + "s)");
+            yield return new WaitForSecondsRealtime(0.25f);
+            left = ResendCooldownSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - startedAt);
+        }
+
+        _resendCooldown = null;
+        StopResendCooldown();
+    }
+
+    private void SetResendLabel(string text)
+    {
+        // Null before Start has run, or when the button has no TextMeshPro label.
+        if (_resendLabel != null)
+        {
+            _resendLabel.text = text;
+        }
     }
 
     #endregion
@@ -210,8 +324,7 @@
         }
         else
         {
-            var json = JsonConvert.DeserializeObject<JsonError>(response);
-            CanvasNotice.Instance.ShowTextThongBao(MessageManager.Instance.SetCodeError(json.error.code));
+            ShowResponseError(response);
         }
     }
 
